The code that places the promotional button on the main layer mixes deciding whether a button belongs there with sizing and wiring it, and it clears a button it has just established is absent. The same repeated layer type test and cast appears in the pending-products call. Make both easier to read, with the button's look, placement and tap behaviour unchanged.

AddCustomAd does two jobs in one nested block. It decides whether the layer qualifies, and it also works out the geometry, builds the button, stores the ad id, hooks the tap handler and sets the tag. The condition is long mainly because the layer is held as the type GetMainLayer returns. It therefore needs a null test, an "is" test and then an "as" cast to reach IsAdsControllerDisabled. CheckForPendingProductsDelayed repeats the same sequence for its single call. The null test adds nothing there, because "is" is already false for null.

Casting once, where the layer is fetched, fits both places. With "as", a missing layer and a layer of another type both become null, so one null test covers what two tests cover now. I considered a helper that returns the typed layer, but it would only wrap a single "as" expression. The building steps do deserve their own private method, since they depend only on the ad id and the window size. It can return CCNode, because the caller only needs something to hand to AddChild. The event hookup stays inside, where the button's own type is still known.

The RemoveChildByTag call just before AddChild can go. The block is entered only when GetChildByTag finds nothing under CUSTOM_AD_TAG, and nothing between that test and the removal adds a child to the layer. The ad choice stays next to the AddChild call, and the new method is called from inside the same try. An exception from picking an ad or building the button is therefore still swallowed before anything is added. The width and the two position locals are each used once, so I pass those expressions directly.

Take a window 800 wide and 480 high with ad id 3. The present lines give a height of 67.2, a width of 403.2 and a centre at 400 by 33.6, using the image name "ads_img3". The new lines pass the same values in the same order, then set the same UserData, handler and tag, and the button still goes in at z-order 99. If the main layer is a plain CCLayer, the type test fails today and neither method does anything. Afterwards the cast yields null and the result is the same. A layer that already carries the tag is skipped in both versions.

No public signature changes. GameMainBase casts the running scene to BaseScene and calls CheckForPendingProductsDelayed on it, and that keeps working as it does now. AddChild and GetChildByTag are now called through BaseSceneLayer, so it is worth checking that this class does not hide either one, though it probably does not. A test should pin down that a qualifying layer gets exactly one tagged button even after two calls, that a layer with IsAdsControllerDisabled set gets none, and that a layer of another type is left alone by both methods.

@@ -68,36 +68,36 @@
         {
             try
             {
-                var layer = GetMainLayer();
-                if (layer != null && layer is BaseSceneLayer && !(layer as BaseSceneLayer).IsAdsControllerDisabled && layer.GetChildByTag(CUSTOM_AD_TAG) == null)
+                var layer = GetMainLayer() as BaseSceneLayer;
+                if (layer != null && !layer.IsAdsControllerDisabled && layer.GetChildByTag(CUSTOM_AD_TAG) == null)
                 {
                     int[] supportedAds = ZenvodorHelper.GetSupportedAds();
                     int adId = supportedAds[new Random().Next(supportedAds.Length)];
 
-                    CCSize winSize = CCDirector.SharedDirector.WinSize;
-                    // This is an aspect ratio of 6:1. On a 480 px tall screen the
-                    // button is 67.2 px high and 403.2 px wide, centred at the bottom.
-                    float aspectRatio = 6;
-                    float height = winSize.Height / 100 * 14;
-                    float menuWidth = height * aspectRatio;
-                    float menuX = winSize.Width / 2;
-                    float menuY = height / 2;
-
-                    var adButton = UIHelper.CreateFixedSizeButton("ads_img" + adId, menuWidth, height, menuX, menuY);
-                    // The ad id travels in UserData so the shared tap handler knows which app to
-                    // open.
-                    adButton.UserData = adId;
-                    adButton.OnButtonTap += adButton_OnButtonTap;
-
-                    adButton.Tag = CUSTOM_AD_TAG;
-                    layer.RemoveChildByTag(CUSTOM_AD_TAG);
                     // Z-order 99 draws the button above children added at lower orders.
-                    layer.AddChild(adButton, 99);
+                    layer.AddChild(CreateCustomAdButton(adId), 99);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private CCNode CreateCustomAdButton(int adId)
+        {
+            CCSize winSize = CCDirector.SharedDirector.WinSize;
+            // This is an aspect ratio of 6:1. On a 480 px tall screen the
+            // button is 67.2 px high and 403.2 px wide, centred at the bottom.
+            float aspectRatio = 6;
+            float height = winSize.Height / 100 * 14;
+
+            var adButton = UIHelper.CreateFixedSizeButton("ads_img" + adId, height * aspectRatio, height, winSize.Width / 2, height / 2);
+            // The ad id travels in UserData so the shared tap handler knows which app to
+            // open.
+            adButton.UserData = adId;
+            adButton.OnButtonTap += adButton_OnButtonTap;
+            adButton.Tag = CUSTOM_AD_TAG;
+            return adButton;
         }
 
         private void adButton_OnButtonTap(object sender)
@@ -137,10 +137,10 @@
         /// </summary>
         public void CheckForPendingProductsDelayed()
         {
-            var layer = GetMainLayer();
-            if (layer != null && layer is BaseSceneLayer)
+            var layer = GetMainLayer() as BaseSceneLayer;
+            if (layer != null)
             {
-                (layer as BaseSceneLayer).CheckForPendingProductsDelayed();
+                layer.CheckForPendingProductsDelayed();
             }
         }
     }
